A process step can write its status and info as text, either as the bracketed section of a result message or as the bare status and info that goes into an object's report, but it cannot take either text back in. Anyone holding such text has to know the brackets, colons and status names and take it apart by hand. A step should be able to restore its own status and info from both forms. If the text is missing, cut off or carries an unknown status, the caller should be told and the step left as it was. The written text must stay exactly as it is.

The class owns a small text format. ResultMsgPartGet writes an opening bracket, the step name, a colon, then status and info, and a closing bracket. ResultMsgPartStatusAndInfoGet writes the inner piece: the status alone when Info is empty, otherwise status and info joined by a colon. Both only go outwards. Nothing in the type accepts that text and gives a step its status and info back.

The opening comment says ProcessResults parses the bracketed section, so a reader for whole messages does exist. The bare form is a different matter: ToolsCA puts ResultMsgPartStatusAndInfoGet by itself into an object's report, with no name and no brackets. A parser that looks for "[CBC12:" finds nothing to hold on to there. ProcessResults therefore probably does not cover that text, though this still has to be checked.

The deeper awkwardness is that the format rules are spelled out as loose literals. The brackets appear once in the Info setter, where they are stripped, and again where the section is built. The colon appears in both writers. Whoever reads the text must repeat those choices, and nothing ties the copies together. If I add the reading side, I want it to share the characters with the writing side.

So I give the step two reading methods that mirror the two writers, named in the same manner: ResultMsgPartSet for a message holding a bracketed section, and ResultMsgPartStatusAndInfoSet for the bare text. The first finds the section and hands its content to the second, just as ResultMsgPartGet builds on ResultMsgPartStatusAndInfoGet. The status and info rule is then interpreted in one place, whichever form the text arrives in.

I considered a static factory that takes a section and returns a new step. It fits the bare form badly, because "WRN:Deduplication.out1" does not say which step it belongs to. The caller has to know that anyway, and a step created by key already carries the right name. Filling an existing step serves both forms and leaves ByProcessStepKeyGet as the only way a step comes into being, as the opening comment promises.

I also leave ProcessResults alone. Moving its parsing onto the new methods may be a sensible follow-up, but it has its own handling of the whole set of steps, and I do not need to touch that to close this gap. Existing callers keep reading and assigning Status and Info as they do today.

The split between status and info has to happen at the first colon only. NxCheckBoxFlow builds Info by joining an error text and a return code with a colon, so Info may well contain one. Take "ERR:Timeout:5": the present code can write it, from status ERR and info "Timeout:5", but has no way to read it. With the new method the status is ERR and the info is "Timeout:5". Splitting on every colon would lose the tail or force a rejoin.

For the bracketed form, take the message "[CO:OK][RF:WRN:Deduplication.out1]" and a step for RF. Today that step can only be filled by someone else cutting the string. With ResultMsgPartSet it searches for "[RF:", finds the next closing bracket, and passes on "WRN:Deduplication.out1", which gives WRN and "Deduplication.out1". Writing the step again yields "[RF:WRN:Deduplication.out1]". A CB1 step offered the same message finds no "[CB1:" and reports false.

The search is safe because of what the Info setter does: it removes both brackets, so no info text can imitate the start of another section or close its own early. I use the same start text for writing and searching through SectionStartGet, with an ordinal comparison so culture plays no part. Including the colon matters, since otherwise a name that is the beginning of a longer name could match the wrong section.

Damaged text needs care. In "[CB1:WRN:abc" there is no closing bracket, so the method returns false. In "[CB1:WRN:abc[CB2:NP]" a closing bracket exists, but it belongs to the next section, and a naive reader would take "abcCB2:NP" as the info of CB1 once the setter has dropped the bracket. Since the writer never leaves an opening bracket inside a section, finding one there means the text is not intact, and I refuse it.

The status name is checked with Enum.IsDefined on the string before Enum.Parse runs. Enum.Parse alone is too generous: it accepts numbers, surrounding blanks and comma-separated lists, none of which Status.ToString() gives for a plain named status. IsDefined with a string wants an exact member name, case included. So "7:abc", "ok" and an empty status are all rejected instead of turning into some odd value. This needs the System namespace, hence the extra using.

Failure is reported by a bool and not by an exception, because a message without a section for this step is an ordinary case and not a programming error. Null counts as nothing to read. Status and Info are assigned only after every check has passed, so a step that gets false back keeps both values. On success both are always assigned: reading "NP" into a step that held an old info clears that info, otherwise the step would no longer match the text. One tolerance is a trailing colon: "OK:" reads as OK with empty info and is written back as "OK".

What gets written must not move by a single character, because the section is parsed elsewhere. Replacing the literals by constants with the same values and building the start from bracket, name and colon gives the same sequence as before. Assigning null to Info still throws, since Replace is still called on the value. The comment at the factory about who searches for the name becomes incomplete, so I extend it, along with the opening comment.

A test should pin the round trip for each status with empty info, plain info and info containing colons, in both forms. It should check that the right section is picked from a message with several of them, and that a cut-off section, a swallowed neighbour, an unknown status, a numeric status, an empty string and null all give false with Status and Info untouched. A last case should assert the literal text "[RF:WRN:Deduplication.out1]" and not just compare writer with reader, because a shared mistake in the constants would pass a pure round trip.

@@ -1,15 +1,23 @@
 /*
  * Describes one processing step: its key, a name taken from the key, a fixed display description,
  * a status and free info text. It also renders status and info as the bracketed section that
- * ProcessResults parses. Steps are created only through ByProcessStepKeyGet, which sets every
- * field, so a new step is NP with empty Info.
+ * ProcessResults parses, and it can take status and info back from that section or from the
+ * bare status and info text. Steps are created only through ByProcessStepKeyGet, which sets
+ * every field, so a new step is NP with empty Info.
  */
+using System;
 using System.Text;
 
 namespace JobManager.CmdTools.QuaneTo_2012_03.Process
 {
     public class ProcessStep
     {
+        // Delimiters of the section "[Name:Status:Info]". Writing and reading both use them, and
+        // ProcessResults relies on the same characters, so they must not change.
+        private const string SectionOpen = "[";
+        private const string SectionClose = "]";
+        private const string PartSeparator = ":";
+
         private ProcessStepKey_enum _Key;
         private string _Name;
         private string _Description;
@@ -50,15 +58,15 @@
             // Square brackets are removed because a ']' in Info would end the section early when
             // the message is parsed again; for example "a[1]" is stored as "a1". Assigning null
             // throws, because Replace is called on the value.
-            set { info_lp = value.Replace("[", "").Replace("]", ""); }
+            set { info_lp = value.Replace(SectionOpen, "").Replace(SectionClose, ""); }
         }
 
         internal static ProcessStep ByProcessStepKeyGet(ProcessStepKey_enum processStepCode)
         {
             var processStep = new ProcessStep();
             processStep.Key = processStepCode;
-            // The name is the enum member text, and ProcessResults searches for exactly this text,
-            // as in "[CBC12:".
+            // The name is the enum member text. ProcessResults and ResultMsgPartSet search for
+            // exactly this text, as in "[CBC12:".
             processStep.Name = processStepCode.ToString();
             processStep.Description = GetDescriptionFor(processStepCode);
             processStep.Status = ProcessStepStatus.NP;
@@ -115,12 +123,53 @@
         public string ResultMsgPartGet()
         {
             var sb = new StringBuilder();
-            sb.Append('[').Append(Name);
-
-            sb.Append(':').Append(ResultMsgPartStatusAndInfoGet());
-            sb.Append(']');
+            sb.Append(SectionStartGet());
+            sb.Append(ResultMsgPartStatusAndInfoGet());
+            sb.Append(SectionClose);
 
             return sb.ToString();
+        }
+
+        // "[CT:", the text that opens the section of this step.
+        private string SectionStartGet()
+        {
+            return SectionOpen + Name + PartSeparator;
+        }
+
+        /// <summary>
+        /// Counterpart of ResultMsgPartGet. Looks for the first section of this step in resultMsg,
+        /// which may hold sections of other steps too, and takes over its status and info.
+        /// Returns false and leaves the step unchanged when there is no intact section for it.
+        /// </summary>
+        public bool ResultMsgPartSet(string resultMsg)
+        {
+            if (string.IsNullOrEmpty(resultMsg))
+            {
+                return false;
+            }
+
+            string sectionStart = SectionStartGet();
+            int startPos = resultMsg.IndexOf(sectionStart, StringComparison.Ordinal);
+            if (startPos < 0)
+            {
+                return false;
+            }
+
+            int contentPos = startPos + sectionStart.Length;
+            int closePos = resultMsg.IndexOf(SectionClose, contentPos, StringComparison.Ordinal);
+            if (closePos < 0)
+            {
+                return false;
+            }
+
+            string statusAndInfo = resultMsg.Substring(contentPos, closePos - contentPos);
+            // Info never contains a bracket, so an opening one here means that this section was cut
+            // off and the closing bracket belongs to the next section.
+            if (statusAndInfo.IndexOf(SectionOpen, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+            return ResultMsgPartStatusAndInfoSet(statusAndInfo);
         }
 
         /// <summary>
@@ -134,9 +183,42 @@
             sb.Append(Status.ToString());
             if (! string.IsNullOrEmpty(Info))
             {
-                sb.Append(':').Append(Info);
+                sb.Append(PartSeparator).Append(Info);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of ResultMsgPartStatusAndInfoGet. Takes over status and info from a text such
+        /// as "NP" or "WRN:Deduplication.out1"; without an info part, Info becomes empty.
+        /// Returns false and leaves the step unchanged when the status is not a known name.
+        /// </summary>
+        public bool ResultMsgPartStatusAndInfoSet(string statusAndInfo)
+        {
+            if (string.IsNullOrEmpty(statusAndInfo))
+            {
+                return false;
+            }
+
+            string statusText = statusAndInfo;
+            string infoText = string.Empty;
+            // Only the first ':' separates, because Info may contain further ones.
+            int separatorPos = statusAndInfo.IndexOf(PartSeparator, StringComparison.Ordinal);
+            if (separatorPos >= 0)
+            {
+                statusText = statusAndInfo.Substring(0, separatorPos);
+                infoText = statusAndInfo.Substring(separatorPos + PartSeparator.Length);
+            }
+
+            // Enum.Parse alone would also accept numbers and lists of names.
+            if (! Enum.IsDefined(typeof(ProcessStepStatus), statusText))
+            {
+                return false;
+            }
+
+            Status = (ProcessStepStatus)Enum.Parse(typeof(ProcessStepStatus), statusText);
+            Info = infoText;
+            return true;
         }
     }
 }
